When the account-created row in the blotter comes up wrong, the device log says nothing. If one of the row's views can't be found in the layout, the lookup hands back null and nobody is told which one. If a row shows demo artwork for an account believed to be live, there is no way to tell which flag value the row received.

We want missing views reported by name in the device log, and the live or demo choice traceable on demand without flooding the log during scrolling. What the row displays must not change.

The row reaches its widgets through ten small properties, each of which is a bare `FindViewById` call with a type and a resource id. If the layout has no matching view, for instance because an id was renamed in one layout variant, I expect the lookup to give null, and the property passes that null on without a word. Whoever uses it next has to cope, and by then the information about which view was absent is gone.

How that failure shows up depends on who asked for the view. The fixed caption labels are probably assigned directly, so a null there would most likely end in a `NullReferenceException` that doesn't name the widget. The value views go to `BindText` and `BindDrawableId`, and what those do with a null target still has to be checked; they may well skip it and leave a blank spot. In both cases the useful fact is known at the moment of lookup and nowhere else, so that is where I want to report it.

The second gap is the artwork. Two separate bindings read `IsLive` and each picks one drawable of a pair inside an inline conditional. When the picture looks wrong, the cause could be the flag from the view model, the resource itself, or a binding that never ran. Nothing records the value that arrived, so those three can't be told apart from a device log.

For the lookups I route all ten properties through one generic helper, `FindRowView`, which makes the same `FindViewById` call, writes a warning if the result is null, and returns the result as it is. The alternative is a single check of all the views at the start of `CreateBindings`, but that would need its own list of widgets to keep in step with the properties, and it would say nothing about a lookup made earlier than that. Using `CallerMemberName` lets the helper learn the property name without ten hand-typed strings that could drift from the code. The message also carries the expected type and the id in hex, which can be matched against the resource table of the build.

For the artwork, `SelectDrawable` takes the flag and the two resource ids, makes the same choice as today, and writes a debug line with the view name, the flag and the chosen id. Rows are bound repeatedly while a list scrolls, so I guard that line with `IsLoggable`. By default Android treats a tag as loggable from info upwards, so the line stays silent until someone raises the level for this tag on the device. The missing-view warning has no such guard, because it signals a real defect and should never appear with a correct layout.

Take a layout without `tvLeverageValue`. Under the present lines `LeverageValueTextView` evaluates to null and the log stays empty. Under the new ones it still evaluates to null, but the log gets a warning beginning "LeverageValueTextView: FindViewById<TextView> returned null for id", followed by the hex id. Now take a demo account, with `IsLive` false. Today the icon binding yields `blotter_account_created_demo_icon`, and it yields the same afterwards; with debug enabled there is also a line starting "IconImageView: IsLive=False". With `IsLive` true the live icon is chosen, as now.

I deliberately don't substitute a dummy view or throw a clearer exception. Either would change how the row behaves with a broken layout, and this work is about seeing the problem. The messages also leave out the title, currency and leverage: none of that is needed to diagnose a lookup or a drawable choice, and account details don't belong in a device log.

Some Android details shape the code. Older platform versions reject tags longer than 23 characters in `IsLoggable`, so the tag is the 18-character "AccountCreatedItem" and not the class name, and a comment says why. I import the log class and its priority enum under aliases, which keeps them clear of any `Log` type or namespace the app may have. The property comment needs rewording, since the properties now go through the helper; it remains true that every access performs a fresh lookup, so reading a missing view twice warns twice.

A test should pin down that both flag values still map to the same drawables for the icon and the illustration, whether or not debug is enabled. It should also inflate a layout lacking one id and check that exactly that property is named in a warning, and that a complete layout produces none. The blotter's template selector constructs this holder from a view and a binding context, and that constructor stays as it is.

@@ -3,19 +3,26 @@
  * IAccountCreatedItemViewModel. CreateBindings sends the title, time, deposit currency, leverage
  * and account type text to their TextViews, and uses IsLive to pick the icon and illustration
  * drawables. Localize fills the fixed caption labels from localized strings. Both overrides call
- * the base method before adding their own work.
+ * the base method before adding their own work. Views missing from the row layout are reported in
+ * the device log, and so is the live or demo choice when debug logging is enabled for the tag.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.ViewModels.Apps.Blotter.Items.AccountCreated;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace Mobile.Droid.miriNex.Views.Blotter
 {
     public class AccountCreatedItemViewHolder : BaseRecyclerViewHolder<IAccountCreatedItemViewModel>
     {
+        // Older Android versions reject tags longer than 23 characters in IsLoggable.
+        private const string LogTag = "AccountCreatedItem";
+
         public AccountCreatedItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
         {
@@ -35,10 +42,22 @@
                 .BindText(LeverageValueTextView, vm => vm.Leverage)
                 .BindText(AccountTypeValueTextView, vm => vm.AccountTypeString);
             // The first drawable of each pair is used for live accounts, the second for demo.
-            bindingSet.BindDrawableId(IconImageView, model => model.IsLive, isLive => isLive ? Resource.Drawable.blotter_account_created_live_icon : Resource.Drawable.blotter_account_created_demo_icon);
+            bindingSet.BindDrawableId(IconImageView, model => model.IsLive, isLive => SelectDrawable(nameof(IconImageView), isLive, Resource.Drawable.blotter_account_created_live_icon, Resource.Drawable.blotter_account_created_demo_icon));
             // The same IsLive value also picks the larger illustration: for example, IsLive false
             // gives blotter_account_created_demo, and true gives blotter_account_created_live.
-            bindingSet.BindDrawableId(AccountCreatedImageView, model => model.IsLive, isLive => isLive ? Resource.Drawable.blotter_account_created_live : Resource.Drawable.blotter_account_created_demo);
+            bindingSet.BindDrawableId(AccountCreatedImageView, model => model.IsLive, isLive => SelectDrawable(nameof(AccountCreatedImageView), isLive, Resource.Drawable.blotter_account_created_live, Resource.Drawable.blotter_account_created_demo));
+        }
+
+        private static int SelectDrawable(string viewName, bool isLive, int liveId, int demoId)
+        {
+            var drawableId = isLive ? liveId : demoId;
+            // Rows are bound repeatedly while scrolling, so this is written only on request.
+            if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, $"{viewName}: IsLive={isLive}, drawable 0x{drawableId:x8}");
+            }
+
+            return drawableId;
         }
 
         protected override void Localize(View view)
@@ -54,28 +73,40 @@
 
         #region Properties
         /// <summary>
-        /// Each of these properties calls FindViewById on every access instead of keeping the view
-        /// in a field.
+        /// Each of these properties looks its view up through FindRowView on every access instead
+        /// of keeping the view in a field.
         /// </summary>
-        private ImageView IconImageView => FindViewById<ImageView>(Resource.Id.ivIcon);
+        private ImageView IconImageView => FindRowView<ImageView>(Resource.Id.ivIcon);
 
-        private TextView TitleTextView => FindViewById<TextView>(Resource.Id.tvTitle);
+        private TextView TitleTextView => FindRowView<TextView>(Resource.Id.tvTitle);
 
-        private TextView TimeTextView => FindViewById<TextView>(Resource.Id.tvTime);
+        private TextView TimeTextView => FindRowView<TextView>(Resource.Id.tvTime);
 
-        private ImageView AccountCreatedImageView => FindViewById<ImageView>(Resource.Id.ivAccountCreated);
+        private ImageView AccountCreatedImageView => FindRowView<ImageView>(Resource.Id.ivAccountCreated);
 
-        private TextView DepositCurrencyTitleTextView => FindViewById<TextView>(Resource.Id.tvDepositCurrencyTitle);
+        private TextView DepositCurrencyTitleTextView => FindRowView<TextView>(Resource.Id.tvDepositCurrencyTitle);
 
-        private TextView DepositCurrencyValueTextView => FindViewById<TextView>(Resource.Id.tvDepositCurrencyValue);
+        private TextView DepositCurrencyValueTextView => FindRowView<TextView>(Resource.Id.tvDepositCurrencyValue);
 
-        private TextView LeverageTitleTextView => FindViewById<TextView>(Resource.Id.tvLeverageTitle);
+        private TextView LeverageTitleTextView => FindRowView<TextView>(Resource.Id.tvLeverageTitle);
 
-        private TextView LeverageValueTextView => FindViewById<TextView>(Resource.Id.tvLeverageValue);
+        private TextView LeverageValueTextView => FindRowView<TextView>(Resource.Id.tvLeverageValue);
 
-        private TextView AccountTypeTitleTextView => FindViewById<TextView>(Resource.Id.tvAccountTypeTitle);
+        private TextView AccountTypeTitleTextView => FindRowView<TextView>(Resource.Id.tvAccountTypeTitle);
 
-        private TextView AccountTypeValueTextView => FindViewById<TextView>(Resource.Id.tvAccountTypeValue);
+        private TextView AccountTypeValueTextView => FindRowView<TextView>(Resource.Id.tvAccountTypeValue);
+
+        // The compiler fills viewName with the name of the property that asks for the view.
+        private T FindRowView<T>(int id, [CallerMemberName] string viewName = null) where T : View
+        {
+            var rowView = FindViewById<T>(id);
+            if (rowView == null)
+            {
+                AndroidLog.Warn(LogTag, $"{viewName}: FindViewById<{typeof(T).Name}> returned null for id 0x{id:x8}");
+            }
+
+            return rowView;
+        }
         #endregion
     }
 }
